When a crafting cart's saved cargo no longer fits the current grid, stacks that lost their cell are moved to the first free cell in row order, or into recovery crates. This scatters the layout and uses space badly. An overflow stack of wood goes to a new cell even when an identical wood stack in the cargo has room for it. Two half-full resin stacks that don't fit each fill a crate slot.

Overflow should first top up identical stacks. Whatever is left should land near where it used to sit. Recovery crates should hold as few stacks as possible.

Today Normalize loads the old cargo into an oversized scratch inventory, checks the item count against the header, and then sorts items into two groups. An item keeps its saved cell when that cell lies inside the current width and height and is not yet taken. Everything else, whether outside the grid or on a cell a previous item already claimed, goes into the overflow list. The second loop walks a single `cell` cursor forward through the row-major `occupied` array. It hands each overflow item the next free index, and once the cursor reaches `occupied.Length` every remaining item goes to `recoveries`, which end up in crates beside the wagon.

That placement works, but it ignores two things the data already tells us. First, the saved position. An item saved at (7,2) when the grid is now 6 wide is clearly meant to sit at the right edge of row 2. The cursor instead gives it the lowest free index, which might be (1,0) on the other side of the cart. Second, stacking. A duplicate-cell or out-of-grid stack is very often a resource like wood or resin, and the cargo frequently already holds a partial stack of it. Giving the overflow a cell of its own wastes a slot. When the grid is full, it also pushes stacks into crates that could have been avoided.

So I want to change how overflow is placed, not how the grid or the crates work. For each overflow item, I first try to merge it into matching stacks already in `cargoSide`. If anything is left, I put it in the free cell nearest its saved position. If no cell is free, I merge it with earlier recoveries before appending it, so the crates get fewer, fuller stacks. Every step stays within the in-memory objects loaded from the scratch inventory. The existing rule still holds: nothing is written to the ZDO unless the crates were placed. If `PlaceRecoveryCrates` fails, Normalize returns false and the next call starts again from the untouched bytes. The modified stack counts are simply thrown away, and nothing is dropped or duplicated.

The merge needs a strict idea of "same item". Vanilla stacking probably compares name, quality and world level. I want to be stricter, because a wrong merge silently destroys per-item data. My rule is that two items merge only when they are different objects and the shared name matches. The shared `m_maxStackSize` must be above 1. Quality, variant, world level and durability must match. Neither item may carry a crafter id or custom data. Crafted gear and tagged items therefore never merge, which costs at most a slot and never loses anything. The merge moves `Mathf.Min(room, item.m_stack)` into each matching target in list order. It skips targets that are already full, including modded stacks above their maximum, where the room would be negative. It reports success only when the item's stack reaches zero.

One edge case matters. An item whose stack is already zero or negative would come out of the merge loop reporting "nothing left" without having moved anything, and it would vanish. I guard against that at the top of the merge helper: such an item, or one that isn't stackable, returns false at once and then takes a cell or a crate slot as before. A partial merge leaves a smaller stack that still needs a cell, and the free-cell search handles it normally.

For the nearest cell, I clamp the saved position into the grid, scan every cell, skip occupied ones, and keep the lowest squared Euclidean distance. The strict less-than means ties go to the lower row-major index, which keeps the result deterministic and close to the old order when nothing else decides. The grids are tiny, so a full scan per overflow item costs nothing worth optimising. A width of zero returns -1 at once. An empty `occupied` array never enters the loop and also returns -1, so such items still fall through to recoveries as they do now.

Because the single cursor goes away, each placement must now mark its cell in `occupied` itself. Otherwise a later overflow item could land on the same cell. The old loop never wrote to `occupied` because the cursor only moved forward. The new one writes `occupied[cell] = true` before adding the item.

Take a grid 6 wide and 4 high. Wood sits at (0,0) with 40 of a maximum 50, (1,0) is free, and an overflow wood stack of 10 was saved at (7,0). Today that stack takes cell index 1, so the cart shows two wood stacks. With the new placement the 10 merge into (0,0), which becomes 50, and the overflow item is gone. (1,0) stays free for something else.

A second case uses the same grid. A stone stack saved at (7,2) has no match, and (1,0) and (5,2) are both free. Today the cursor gives it (1,0). Now the search starts from the clamped (5,2). That cell is free and at distance 0, so the stone stays on the row and edge it came from. If (5,2) were taken, (5,1) and (5,3) would tie at distance 1 and the lower index, (5,1), would win.

When the grid is full, two overflow resin stacks of 20 with a maximum of 50 currently become two recovery stacks. Now the first is appended to `recoveries`, the second merges into it, and the crate holds a single stack of 40. Fewer recovery stacks can mean fewer crates, since `PlaceRecoveryCrates` sizes the crate count by ceiling division on the list length. Nothing in that method needs to change, because it fills crates from whatever list it receives.

I considered a simpler option: keep the cursor and only add stack merging. But placing stacks by saved position is what makes the rewritten cargo look like the cart the player remembers. Both steps belong to the same decision about where an overflow item goes, so I am rewriting that loop as a whole. I also considered merging items that both fit in the grid. I am not doing that, because it would rearrange stacks the player placed on purpose. Only overflow is ever merged, and an in-grid item only ever receives, never moves.

The header comment at the top of the class describes overflow as moving to free cells. It has to say instead that overflow first tops up matching stacks, then takes the nearest free cell, and that recoveries are merged before going into crates. The occupancy comment about the first item keeping its cell stays true. The comment on crates being placed before the ZDO rewrite also stays true, because the failure path is unchanged.

A test should cover several cases. A full merge should leave no new item and no newly occupied cell. A partial merge should leave the remainder in the nearest free cell. An out-of-grid item should land at its clamped position when that cell is free, and ties should go to the lower index. A zero-stack item should survive. Items with a crafter id or custom data should never merge. Two small overflow stacks on a full grid should become one recovery stack. The total count of each item kind should match before and after.

@@ -2,9 +2,11 @@
  * Rewrites the stored cargo of crafting carts once per cart so every item fits the container's
  * current grid. Harmony prefixes on the container's Load and request RPCs run Normalize first.
  * Prefixes on the open, stack and take-all responses normalize the cargo and reload the inventory
- * when access is granted. Items outside the grid or on an already taken cell move to free cells,
- * and any that still don't fit go into recovery crates spawned beside the wagon. A bool on the ZDO
- * marks a cart as done, and only the owner rewrites the data.
+ * when access is granted. Items outside the grid or on an already taken cell first top up matching
+ * stacks already in the cargo, and whatever is left moves to the free cell nearest its old
+ * position. Stacks that still don't fit are merged with each other and go into recovery crates
+ * spawned beside the wagon. A bool on the ZDO marks a cart as done, and only the owner rewrites
+ * the data.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,25 @@
             }
         }
 
+        // Each overflow item first tops up matching stacks in the cargo, then takes the free cell
+        // nearest its saved position. What is left after that is merged with earlier recoveries so
+        // the crates hold as few stacks as possible.
         var recoveries = new List<ItemDrop.ItemData>();
-        int cell = 0;
         foreach (var item in overflow)
         {
-            while (cell < occupied.Length && occupied[cell]) cell++;
-            if (cell == occupied.Length) recoveries.Add(item);
+            if (MergeIntoStacks(cargoSide.GetAllItems(), item))
+                continue;
+            int cell = NearestFreeCell(occupied, width, item.m_gridPos);
+            if (cell < 0)
+            {
+                if (!MergeIntoStacks(recoveries, item))
+                    recoveries.Add(item);
+            }
             else
             {
+                occupied[cell] = true;
                 item.m_gridPos = new Vector2i(cell % width, cell / width);
                 cargoSide.GetAllItems().Add(item);
-                cell++;
             }
         }
 
@@ -137,6 +147,77 @@
             return false;
         load(__instance);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the free cell closest to a saved position, or -1 when the grid is full. The position
+    /// is clamped into the grid first, so an item saved at (7,2) in a 6 wide grid searches from
+    /// (5,2). Distance is squared Euclidean and ties go to the lower row-major index.
+    /// </summary>
+    private static int NearestFreeCell(bool[] occupied, int width, Vector2i saved)
+    {
+        if (width <= 0)
+            return -1;
+        int height = occupied.Length / width;
+        int x = Mathf.Clamp(saved.x, 0, width - 1), y = Mathf.Clamp(saved.y, 0, height - 1);
+        int best = -1, bestDistance = int.MaxValue;
+        for (int cell = 0; cell < occupied.Length; cell++)
+        {
+            if (occupied[cell])
+                continue;
+            int dx = cell % width - x, dy = cell / width - y;
+            int distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = cell;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves as much of the item's stack as fits into matching stacks among the targets, in order.
+    /// Returns true when nothing is left of the item. A stack of 30 with room for 20 in the first
+    /// match and 50 in the second ends with both topped up and the item gone.
+    /// </summary>
+    private static bool MergeIntoStacks(List<ItemDrop.ItemData> targets, ItemDrop.ItemData item)
+    {
+        // Empty or unstackable items are never reported as merged, so they can't vanish here.
+        if (item.m_stack <= 0 || item.m_shared.m_maxStackSize <= 1)
+            return false;
+        foreach (var target in targets)
+        {
+            if (!CanStack(target, item))
+                continue;
+            int room = target.m_shared.m_maxStackSize - target.m_stack;
+            if (room <= 0)
+                continue;
+            int moved = Mathf.Min(room, item.m_stack);
+            target.m_stack += moved;
+            item.m_stack -= moved;
+            if (item.m_stack <= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two stacks merge only when they are distinct, stackable and match in name, quality,
+    /// variant, world level and durability; crafted or custom-tagged items never merge.
+    /// </summary>
+    private static bool CanStack(ItemDrop.ItemData target, ItemDrop.ItemData item)
+    {
+        return target != item
+            && target.m_shared.m_name == item.m_shared.m_name
+            && target.m_shared.m_maxStackSize > 1
+            && target.m_quality == item.m_quality
+            && target.m_variant == item.m_variant
+            && target.m_worldLevel == item.m_worldLevel
+            && target.m_durability == item.m_durability
+            && target.m_crafterID == 0 && item.m_crafterID == 0
+            && (target.m_customData == null || target.m_customData.Count == 0)
+            && (item.m_customData == null || item.m_customData.Count == 0);
     }
 
     /// <summary>
